Deleting invoices from the service ticket payments screen should behave the same from the delete button and the right-click menu. Today, with a received payment selected, either route takes the parent invoice's number from that row and deletes the whole invoice. A failure partway also leaves some records gone and others behind, and only the menu route tells the other open lists. Only selected invoices should go, all of them completely or none. With no invoice selected, neither route should ask or do anything. Deleting a payment should also notify the payment list.

Two handlers on this screen delete invoices, and they have drifted apart. btnDelete_Click asks for confirmation, sends three statements per selected row through Subs.PerformUpdateQry, drops the selected rows from the grid and reloads the totals. The "Delete Invoice" menu case opens a new SqlConnection per row, runs the same three deletes there, calls StartMe and then raises the invoice-list and payment-list notifications. The job is the same, but the result for the user is not.

The worst weakness is shared by both. Each loops over InvoiceGrid.Selected.Rows and takes ProjectPaymentID from whatever row it meets, without asking which band the row belongs to. Payments sit under their invoice as a child band, and a payment row carries the ProjectPaymentID of that invoice. So a selected payment is silently read as a request to delete its parent.

Take invoice 41 with received payments 7 and 8, and suppose the user selects payment 7 and presses the delete button. The question speaks of the selected invoices, and on Yes the present lines delete invoice 41, both payments and the accounting line items. InvoiceGrid.DeleteSelectedRows then acts on the selection, which is only payment 7, so the grid can go on displaying invoice 41 after the database has lost it. With the new lines the row's band key is not "Invoices", the list of IDs stays empty, and the method returns before any question appears.

The second weakness is what happens on a failure. In the menu case each of the three statements commits by itself. Suppose 41 and 42 are both selected and the last statement for 42 fails: invoice 41 is completely gone, invoice 42 and its payments are gone, and its rows in AccountingInvoiceLineItems stay behind with nothing to belong to. The exception also skips DeleteConn.Close, StartMe and both notifications, so the screen still displays invoices that no longer exist.

A failure on the second statement is arguably worse, because payments then outlive their invoice. The reload relates payments to invoices by ProjectPaymentID, and an orphaned payment would probably make building that relation fail if the payments view still returns it. That depends on how the view is written, which has to be checked, but it is reason enough not to leave half-deleted invoices around.

I therefore want one routine, DeleteSelectedInvoices, that both handlers call. It first collects the IDs of selected data rows whose band key is "Invoices", then asks once, then deletes everything inside a single SqlTransaction, and finally refreshes. Collecting first matters: the question is only worth asking if there is an invoice to delete, and the grid selection is not read again once the database work starts.

The transaction spans all selected invoices rather than one each. The user gives a single Yes for the whole selection, so the cleanest outcome is that the whole selection goes or none of it does. With the 41 and 42 example, a failure on 42 now means Commit is never reached, and disposing the transaction rolls back the deletes for 41 as well. The grid has not been touched at that point, so what it displays still matches the database.

I could have added a band check to each loop and left the rest alone. That cures the wrong target but keeps two copies of the three statements, and the copies have already diverged in their refresh and notifications. I could also have routed the new code through Subs.PerformUpdateQry, but the present call hands it only a command, and I would have to know how it manages its connection before trusting it with a transaction. The menu case already works with its own connection from Functions.ADONet, so I follow that.

The three deletes keep their present order: ProjectPayments, then ProjectPaymentsReceived, then AccountingInvoiceLineItems. I send them as one command text with one integer parameter, whose value changes for each invoice. If any statement in the text raises an error, ExecuteNonQuery throws, the loop stops and nothing is committed. The using blocks also close the connection on that route, which the menu case does not do today.

After a successful delete the routine calls StartMe, then Subs.OnInvoiceListChanged and Subs.OnPaymentListChanged, exactly what the menu does now. For the button this replaces DeleteSelectedRows plus LoadTotals with a full reload. The grid then reflects the database rather than relying on a separate removal in the grid, which may well put its own delete question to the user. Payment and invoice windows elsewhere in the program already call StartMe on this control after their own work, so reloading from outside the constructor is an established use.

The two routes word their question slightly differently, and I see no reason to alter either text, so the caller passes its prompt in. There is one visible difference in the menu route: today it asks even with an empty selection, and on Yes it reloads and raises both notifications for nothing. Now it does nothing in that case, as the button already does. An error on the button route now surfaces as an exception from the routine, as on the menu route; whether PerformUpdateQry reports failures in some other way today should be checked.

"Delete Payment" is a smaller version of the same inconsistency. It reloads this screen when at least one payment was deleted, but never raises OnPaymentListChanged, while deleting an invoice from the menu does. A payment list open elsewhere probably goes on displaying the deleted row. I add that one call beside StartMe under the same paymentDeleted condition, so declining every question still raises nothing. The invoice-list notification stays out, since no invoice is removed there.

A mixed selection, if the grid permits one, follows from the same rule. With invoice 42 and payment 7 of invoice 41 selected, the present lines delete both 41 and 42; the new ones collect only 42 and leave 41 with its payments alone. I use the band key together with IsDataRow because a row that holds no record has no invoice number to offer.

A test should pin down four things. Selecting only a payment and using either route leaves all three tables unchanged and asks nothing. Selecting two invoices and confirming empties both from all three tables and raises each notification once. A forced error on the second invoice leaves the first one fully in place. Answering No changes nothing. A further check on "Delete Payment" should see the payment notification raised once after several confirmed rows, and not at all when every question is declined.

@@ -6,12 +6,13 @@
  * and rebinds the grid to a two-table DataSet related by ProjectPaymentID. Its first call also
  * creates the grid host and attaches the grid handlers. Buttons and the toolbar manager's context
  * menus either open editor windows, passing this control and CorpDivID, or delete rows and then
- * refresh.
+ * refresh and notify Subs' lists. Both ways to delete invoices share DeleteSelectedInvoices.
  */
 using Microsoft.VisualBasic;
 using System;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -322,6 +323,53 @@
             }
 
             /// <summary>
+            /// Deletes the selected invoices with their received payments and accounting line items
+            /// after one confirmation, then reloads this control and notifies Subs' lists. Payment
+            /// rows are skipped, because their ProjectPaymentID names the parent invoice. Without a
+            /// selected invoice nothing is asked or done.
+            /// </summary>
+            private void DeleteSelectedInvoices(string prompt)
+            {
+                List<int> invoiceIDs = new List<int>();
+                foreach (UltraGridRow myRow in InvoiceGrid.Selected.Rows)
+                {
+                    if (myRow.IsDataRow && myRow.Band.Key == "Invoices")
+                    {
+                        invoiceIDs.Add(Conversions.ToInteger(myRow.Cells["ProjectPaymentID"].Value));
+                    }
+                }
+
+                if (invoiceIDs.Count == 0 || Interaction.MsgBox(prompt, MsgBoxStyle.YesNo, "Confirm Delete") != MsgBoxResult.Yes)
+                {
+                    return;
+                }
+
+                using (SqlConnection myConnection = new SqlConnection(Functions.ADONet))
+                {
+                    myConnection.Open();
+                    // One transaction covers the whole selection. If a delete throws, Commit is
+                    // never reached and disposing the transaction rolls everything back.
+                    using (SqlTransaction deleteTransaction = myConnection.BeginTransaction())
+                    {
+                        SqlCommand deleteCommand = new SqlCommand("DELETE FROM ProjectPayments WHERE ProjectPaymentID = @ProjectPaymentID; "
+                            + "DELETE FROM ProjectPaymentsReceived WHERE ProjectPaymentID = @ProjectPaymentID; "
+                            + "DELETE FROM AccountingInvoiceLineItems WHERE ProjectPaymentID = @ProjectPaymentID", myConnection, deleteTransaction);
+                        SqlParameter invoiceParameter = deleteCommand.Parameters.Add("@ProjectPaymentID", SqlDbType.Int);
+                        foreach (int invoiceID in invoiceIDs)
+                        {
+                            invoiceParameter.Value = invoiceID;
+                            deleteCommand.ExecuteNonQuery();
+                        }
+                        deleteTransaction.Commit();
+                    }
+                }
+
+                StartMe();
+                Subs.OnInvoiceListChanged();
+                Subs.OnPaymentListChanged();
+            }
+
+            /// <summary>
             /// Uses the four-argument STInvoice constructor with 0 as its second value, unlike the
             /// edit paths, which pass an existing ProjectPaymentID.
             /// </summary>
@@ -339,32 +387,8 @@
             private void btnDelete_Click(System.Object sender, System.EventArgs e)
             {
 
-                // Does nothing when no rows are selected.
-                if (InvoiceGrid.Selected.Rows.Count > 0)
-                {
-                    if (Interaction.MsgBox("Are you sure you want to delete the selected invoices?", MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
-                    {
-                        SqlCommand myCommand = new SqlCommand();
-                        foreach (UltraGridRow myRow in InvoiceGrid.Selected.Rows)
-                        {
-                            // Deletes the invoice row, its received payments and its accounting line items.
-                            myCommand.CommandText = "Delete from projectPayments where projectpaymentid = " + myRow.Cells["ProjectPaymentID"].Value.ToString();
-                            Subs.PerformUpdateQry(myCommand);
-                            myCommand.CommandText = "Delete from ProjectPaymentsReceived where projectpaymentid = @ProjectPaymentID";
-                            myCommand.Parameters.Clear();
-                            myCommand.Parameters.AddWithValue("@ProjectPaymentID", myRow.Cells["ProjectPaymentID"].Value);
-                            Subs.PerformUpdateQry(myCommand);
-                            myCommand.CommandText = "Delete from AccountingInvoiceLineItems where projectpaymentid = @ProjectPaymentID";
-                            Subs.PerformUpdateQry(myCommand);
-                        }
-                        // These rows leave the grid without a reload, and the totals labels are
-                        // then reloaded.
-                        InvoiceGrid.DeleteSelectedRows();
-                        // The totals are reloaded from the database after the rows have been
-                        // removed from the grid.
-                        LoadTotals();
-                    }
-                }
+                // Does nothing when no invoice rows are selected.
+                DeleteSelectedInvoices("Are you sure you want to delete the selected invoices?");
             }
 
             /// <summary>
@@ -484,44 +508,20 @@
                                     paymentDeleted = true;
                                 }
                             }
-                            // Reloads totals and grid once, and only if at least one row was
-                            // actually deleted.
+                            // Reloads totals and grid once and notifies the payment list, and only
+                            // if at least one row was actually deleted.
                             if (paymentDeleted)
                             {
                                 StartMe();
-                            }
-
-                            break;
-                        }
-                    // Asks once and deletes invoice, received payments and line items per row,
-                    // each row on a new connection. Unlike btnDelete, it reloads the whole grid
-                    // from the database and then raises Subs' invoice-list and payment-list
-                    // notifications.
-                    case "Delete Invoice":
-                        {
-                            if (Interaction.MsgBox("Are you sure you want to delete the selected Invoice(s)?", MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
-                            {
-                                foreach (UltraGridRow myRow in InvoiceGrid.Selected.Rows)
-                                {
-                                    SqlConnection DeleteConn;
-                                    DeleteConn = new SqlConnection(Functions.ADONet);
-                                    SqlCommand deleteCommand = new SqlCommand("DELETE FROM ProjectPayments WHERE ProjectPaymentID = @ProjectPaymentID", DeleteConn);
-                                    deleteCommand.Parameters.AddWithValue("@ProjectPaymentID", myRow.Cells["ProjectPaymentID"].Value);
-                                    DeleteConn.Open();
-                                    deleteCommand.ExecuteNonQuery();
-
-                                    deleteCommand.CommandText = "DELETE FROM ProjectPaymentsReceived WHERE ProjectPaymentID = @ProjectPaymentID";
-                                    deleteCommand.ExecuteNonQuery();
-
-                                    deleteCommand.CommandText = "DELETE FROM AccountingInvoiceLineItems WHERE ProjectPaymentID = @ProjectPaymentID";
-                                    deleteCommand.ExecuteNonQuery();
-
-                                    DeleteConn.Close();
-                                }
-                                StartMe();
-                                Subs.OnInvoiceListChanged();
                                 Subs.OnPaymentListChanged();
                             }
+
+                            break;
+                        }
+                    // Acts on the selected invoice rows only, through the same routine as btnDelete.
+                    case "Delete Invoice":
+                        {
+                            DeleteSelectedInvoices("Are you sure you want to delete the selected Invoice(s)?");
 
                             break;
                         }
